When a sound does not play, the audio manager often gives no clue why. Requests made while background music or effects are switched off return quietly. A missing asset service drops loads and preloads without a word. An effect requested that way can even leave a silent source registered. Each of these paths should leave a readable log line that names the requested sound. Effects are requested constantly, for clicks, hits and pickups. A muted stretch of them should produce one line, not one per sound, so the log stays usable.

Both `PlayBackMusic` overloads record `backMusicName` and then return at once when `canPlayBackMusic` is false. Neither logs anything. The two flags start false, so a missing or late call that enables them looks exactly like a broken asset. Today the only way to tell the cases apart is to step through in a debugger. Background music requests are rare: one per level or settings change. So each dropped background request can log its own line naming `backMusicName`. That is the value a later `PlayBackMusic(backMusicName, LOOP)` call would replay.

The effect side is gated in both `Play` overloads by `if (!this.canPlayEffectMusic) return 0;`. The caller gets 0 and nothing is logged. Most callers throw the returned id away, so the 0 never gets noticed. Logging every dropped effect would be wrong, though. With sound effects turned off in settings, every click, explosion and pickup would write a line, and the log would fill with noise. I want one line per stretch of dropped effects.

The code suggests two ways to reset such a throttle. One is the `canPlayEffectMusic` setter. The other is the first request that actually plays. I reset on a successful play and keep the setter alone. The throttle then lives entirely next to the gate it serves. It also behaves the same if `_canPlayEffectMusic` is ever written elsewhere in the class. The cost is small: after effects are turned back on, the flag stays set until some effect plays. Nothing is dropped in that window, so nothing goes unlogged.

The shape is a private `_loggedEffectMuted` bool plus a small private `LogEffectMuted(string)` helper, both placed just above `Play(AudioClip)`. The helper returns early if the flag is set. Otherwise it sets the flag and logs with `Debug.Log`, which the file already uses for informational messages. It is not a warning: muted effects are a normal user choice. Each gate calls the helper before `return 0;`. Right after each gate, `_loggedEffectMuted = false;` re-arms the throttle. The string overload passes the file name. The clip overload passes the clip name, using "null" when `audioClip` is null. That keeps the log call from throwing on a path that today just returns 0. Return values stay exactly as they are, so every caller still gets 0 when muted and an id otherwise.

The second silent path is the asset service. `PreLoadAudioClip` calls `Services.GetService<IAssetService>()` and only loads inside `if (aService != null)`. There is no else, so a preload without a service vanishes. `StartLoadAudioClip` has the same shape, and there the consequence is worse. `Play(string)` still registers the item after calling it. According to that method's own doc comment, Update's ONCE check sees a null clip and keeps the item. So an effect requested without a service probably leaves an `AudioSource` on the GameObject that never plays and is never removed. Both spots already use `Diagnostic.Warn` with a `{0}` argument for the invalid-path case. I add matching `else` branches that warn with the sound file name, and for the load case, that the source stays silent.

I deliberately do not include `audioIdx` in the load warning. `Play(string)` calls `StartLoadAudioClip` before it assigns the id, so the value would still be 0 and would mislead. The file name is what a reader needs to find the caller anyway.

Take `Play("audio|click")` with effects disabled. Today it returns 0 and prints nothing. With the change, it returns 0 and logs one line naming `audio|click`. A following `Play("audio|crossing", ONCE)` also returns 0 but logs nothing, because the flag is already set. Suppose effects are then enabled and `Play("audio|super_bang", ONCE)` succeeds: it gets an id as before and clears the flag. The next muted period logs its first drop again.

Now take `PlayBackMusic("prefab/ui/widget_tab|game_bg")` with `canPlayBackMusic` false. Today it sets `backMusicName` and returns silently. Afterwards it sets the same name and logs that background music is disabled for that name. With an `AudioClip` named `menu_bg`, `backMusicName` becomes `audio|menu_bg`, and that string is what gets logged.

No other behaviour moves. The early returns, return values, stored names and load calls stay as they are, and no comment in these regions becomes false. The `backMusicName` comment says it is recorded before the check, which is still true.

A test should do three things. With effects off, it should call `Play` twice and check that one log line appears and that both calls return 0. With effects on, it should play once, turn effects off, drop another request and check that a second line appears. For background music, each dropped call should log. Without a registered asset service, `PreLoadAudioClip` and `Play("audio|x")` should each produce a warning naming the file.

@@ -92,6 +92,7 @@
             backMusicName = "audio|" + audioClip.name;
             if (!this.canPlayBackMusic)
             {
+                Debug.Log("Background music is disabled, not playing " + backMusicName);
                 return;
             }
             // Matching by name means a different clip object with the same name counts as already
@@ -158,6 +159,7 @@
             backMusicName = soundFileName;
             if (!this.canPlayBackMusic)
             {
+                Debug.Log("Background music is disabled, not playing " + backMusicName);
                 return;
             }
             AudioSourceItem backAudioSourceItem = null;
@@ -210,6 +212,21 @@
         }
 
         /// <summary>
+        /// Set when an effect request is dropped because canPlayEffectMusic is false, and cleared
+        /// by the next request that plays, so a muted stretch logs one line instead of one per sound.
+        /// </summary>
+        private bool _loggedEffectMuted;
+        private void LogEffectMuted(string soundName)
+        {
+            if (_loggedEffectMuted)
+            {
+                return;
+            }
+            _loggedEffectMuted = true;
+            Debug.Log("Effect sounds are disabled, dropping " + soundName + "; further effects are dropped silently until one plays again");
+        }
+
+        /// <summary>
         /// Creates a fresh source for every call and plays it at once. Even background items made
         /// here are gated by canPlayEffectMusic. Loop is only switched on for LOOP and otherwise
         /// keeps the new source's default.
@@ -218,8 +235,10 @@
         {
             if (!this.canPlayEffectMusic)
             {
+                LogEffectMuted(audioClip == null ? "null" : audioClip.name);
                 return 0;
             }
+            _loggedEffectMuted = false;
             AudioSourceItem audioSourceItem = new AudioSourceItem();
             audioSourceItem.audioSource = this.gameObject.AddComponent<AudioSource>();
             audioSourceItem.TKAudioPlayManagerType = TKAudioPlayManagerType;
@@ -246,8 +265,10 @@
         {
             if(!this.canPlayEffectMusic)
             {
+                LogEffectMuted(soundFileName);
                 return 0;
             }
+            _loggedEffectMuted = false;
             AudioSourceItem audioSourceItem = new AudioSourceItem();
             audioSourceItem.audioSource = this.gameObject.AddComponent<AudioSource>();
             audioSourceItem.TKAudioPlayManagerType = TKAudioPlayManagerType;
@@ -279,6 +300,10 @@
                 if (aService != null)
                 {
                     aService.LoadAsset<AudioClip>(assetPath, assetName, null, false);
+                }
+                else
+                {
+                    Diagnostic.Warn("PreLoadAudioClip has no IAssetService, {0} is not preloaded", soundFileName);
                 }
             }
             else
@@ -321,6 +346,10 @@
                         audioSourceItem.audioLoadedAsset = aService.LoadAsset<AudioClip>(assetPath, assetName, audioSourceItem.OnAudioClipLoadCB, false);
                     }
                 }
+                else
+                {
+                    Diagnostic.Warn("StartLoadAudioClip has no IAssetService, {0} is not loaded and its source stays silent", audioSourceItem.soundFileName);
+                }
             }
             else
             {
